SetKakinEntityLog returns normally even when the printer answers that the command failed, so a caller believes the new maximum row count is in force when it is not. Both forms of the call should report a refusal as an error distinct from a connection error.

Both forms of SetKakinEntityLog format logNum into setKakinEntityLogCommand, send it, and look at one thing only: whether the reply is null or empty. If it is, they throw the JA_WSCONNECTERR exception; anything else counts as success. The method returns void, so the reply text is lost and a caller has no way to learn that the printer answered but turned the setting down.

I want the reply tested for "FAILED" right after the empty test, throwing a GaiaException with the message "SetKakinEntityLog failed" and the same USERERR_WEBSERVICE and TYPE4 values the connection error carries. Returning a bool would also carry the information, but it changes the signature, and existing callers would go on ignoring it. PrinterMetaUtil hands out an AccessController as a printer type's AccessControlerExecutor, so callers probably reach this method through that object, and an exception gets to them without any change on their side. Reusing JA_WSCONNECTERR would be misleading, because in this case the printer did answer.

Take logNum 500. If the reply is "FAILED", the present code returns as though the 500 rows were accepted; the new code throws "SetKakinEntityLog failed". If the reply is an empty string, both throw JA_WSCONNECTERR, since the empty test still comes first and also keeps Contains away from a null. A non-empty reply without that word still ends the method quietly. Contains is case-sensitive, so "failed" in lower case still passes as success. The command goes out with the false flag, and it still has to be checked on a device that a refusal of this command really comes back with that word.

The overload taking a sender needs the same test, otherwise the outcome would depend on which form is called. The comments saying that only a missing reply is reported become untrue and have to follow. A test should pin down, for each overload, the three replies: empty, containing "FAILED", and ordinary text, checking the message as well as the exception type so the two errors stay distinguishable.

@@ -617,13 +617,19 @@
             // template must contain a matching placeholder. The false flag is what this
             // write-style command passes, where the reads pass true.
             string receive = PJLInfoGetter.GetPJLInfo(printer.GetBasicProperty("IP"), string.Format(setKakinEntityLogCommand, logNum), false);
-            // Only a missing reply is checked. The reply text is neither inspected for "FAILED"
-            // nor returned, so the caller learns only that the printer answered.
-            if (String.IsNullOrEmpty(receive))
-            {
-                // This is the same connection-error exception as the queries, and it is the only
-                // way this method reports a problem.
-                throw new GaiaException("JA_WSCONNECTERR", GaiaError.USERERR_WEBSERVICE, GaiaLevel.TYPE4);
+            // The reply is checked but not returned, so the caller learns of a problem only
+            // through an exception.
+            if (String.IsNullOrEmpty(receive))
+            {
+                // This is the same connection-error exception as the queries.
+                throw new GaiaException("JA_WSCONNECTERR", GaiaError.USERERR_WEBSERVICE, GaiaLevel.TYPE4);
+            }
+
+            // 応答内容がFAILEDの場合はエラーとする
+            if (receive.Contains("FAILED"))
+            {
+                // The printer answered but did not accept the row count.
+                throw new GaiaException(@"SetKakinEntityLog failed", GaiaError.USERERR_WEBSERVICE, GaiaLevel.TYPE4);
             }
         }
         /// <summary>
@@ -640,11 +646,16 @@
             // The same formatted command is sent through the caller's sender after its previous
             // response was cleared.
             string receive = PJLInfoGetter.GetPJLInfo(sender, printer.GetBasicProperty("IP"), string.Format(setKakinEntityLogCommand, logNum), false);
-            // As in the IP-only overload, any non-empty reply counts as success.
-            if (String.IsNullOrEmpty(receive))
-            {
-                // This is the only failure this overload raises.
-                throw new GaiaException("JA_WSCONNECTERR", GaiaError.USERERR_WEBSERVICE, GaiaLevel.TYPE4);
+            // As in the IP-only overload, an empty reply and a FAILED reply both throw.
+            if (String.IsNullOrEmpty(receive))
+            {
+                throw new GaiaException("JA_WSCONNECTERR", GaiaError.USERERR_WEBSERVICE, GaiaLevel.TYPE4);
+            }
+
+            // 応答内容がFAILEDの場合はエラーとする
+            if (receive.Contains("FAILED"))
+            {
+                throw new GaiaException(@"SetKakinEntityLog failed", GaiaError.USERERR_WEBSERVICE, GaiaLevel.TYPE4);
             }
         }
 
